The violet-to-gold colour of the title-screen motes is worked out separately for the drawn mote and for the light it casts. A tweak to only one makes the glow disagree with the mote. Define that colour once, leaving the screen looking exactly as it does today.

`DrawMotes` and `RenderLights` each build a mote's colour with the same expression: a `Color.Lerp` from (138, 43, 226) to (255, 215, 0), driven by the sine of `animTime + star.frameIndex` remapped to the range 0 to 1. The comment in `RenderLights` admits the dependency, saying it uses the same colour formula so that each light matches its mote. Nothing enforces that. Anyone who changes an endpoint or the phase in one method has to remember the other, and a miss shows up only as a light whose tint is slightly off, which is easy to overlook.

I move the expression into a small private method, `GetMoteColor`, that takes the `DeferredCall` entry and returns the colour, and both loops call it. Storing a colour on each mote would also give one source, but it would mean changing `DeferredCall` and whatever updates it, which is far more than a pure function of `animTime` and `frameIndex` needs. I leave the `endScale` skip test in each loop: it decides whether to process an entry at all, and pulling it in would mix two concerns. The alpha factors stay with the callers too, since the light applies `endScale * 0.5f` to its strength while the drawn layers fade by their own amounts.

Two values show that the result holds. When `animTime + frameIndex` is 0, the sine is 0 and the blend factor is 0.5, so both places get the midpoint, roughly (196, 129, 113). When the sum is a quarter turn, π/2, the factor is about 1 and both get essentially gold, (255, 215, 0). The new method evaluates the same terms in the same order, so it gives those same colours to the mote and to its light.

The explanation of the cycle and the phase offset belongs with the formula, so it moves to the new method's summary, and the `RenderLights` comment now claims only the shared skip rule and points to the method for the colour. A test, if one is practical here, should pin the midpoint and gold cases, and check that two motes with different `frameIndex` values generally differ at the same `animTime`.

@@ -312,6 +312,17 @@
     }
 
     /// <summary>
+    /// Returns the current colour of a mote, shared by its drawn shapes and its light. It swings
+    /// between violet and gold once every 2π of `animTime`, and adding `frameIndex` to the phase
+    /// lets each mote cycle out of step with the others.
+    /// </summary>
+    private Microsoft.Xna.Framework.Color GetMoteColor(DeferredCall mote)
+    {
+        float swing = (float)Math.Sin(this.animTime + mote.frameIndex) * 0.5f + 0.5f;
+        return Microsoft.Xna.Framework.Color.Lerp(new Microsoft.Xna.Framework.Color(138, 43, 226), new Microsoft.Xna.Framework.Color(255, 215, 0), swing);
+    }
+
+    /// <summary>
     /// Draws the `ashes` motes, each as an optional soft glow, a solid core and four dots circling
     /// the core. Entries whose `endScale` is zero or less are skipped.
     /// </summary>
@@ -324,9 +335,7 @@
             {
                 Microsoft.Xna.Framework.Vector2 pos = star.Position;
                 Microsoft.Xna.Framework.Rectangle glow = new Microsoft.Xna.Framework.Rectangle((int)(pos.X - star.startScale), (int)(pos.Y - star.startScale), (int)(star.startScale * 2f), (int)(star.startScale * 2f));
-                // The colour swings between violet and gold once every 2π of `animTime`. Adding
-                // `frameIndex` to the phase lets each mote cycle out of step with the others.
-                Microsoft.Xna.Framework.Color color = Microsoft.Xna.Framework.Color.Lerp(new Microsoft.Xna.Framework.Color(138, 43, 226), new Microsoft.Xna.Framework.Color(255, 215, 0), (float)Math.Sin(this.animTime + star.frameIndex) * 0.5f + 0.5f);
+                Microsoft.Xna.Framework.Color color = GetMoteColor(star);
                 // The glow layer is skipped without `glowTexture`, but the core and the four dots
                 // are still drawn with the pixel texture.
                 if (this.glowTexture != null)
@@ -393,11 +402,11 @@
         List<DeferredCall> array2 = this.ashes;
         foreach (DeferredCall star in array2)
         {
-            // The same skip rule and colour formula as `DrawMotes`, so each mote's light matches
+            // The same skip rule as `DrawMotes`; `GetMoteColor` keeps each mote's light matched to
             // its drawn colour.
             if (!(star.endScale <= 0f))
             {
-                Microsoft.Xna.Framework.Color col = Microsoft.Xna.Framework.Color.Lerp(new Microsoft.Xna.Framework.Color(138, 43, 226), new Microsoft.Xna.Framework.Color(255, 215, 0), (float)Math.Sin(this.animTime + star.frameIndex) * 0.5f + 0.5f);
+                Microsoft.Xna.Framework.Color col = GetMoteColor(star);
                 lighting.AddLightAt(star.Position, star.startScale * 5f, col, star.endScale * 0.5f);
             }
         }
